The example runner always starts the game in the "Debug" configuration, because that name is fixed where the configuration is built. Anyone who wants to try a Release or other build on the kit has to change the source and rebuild. If they pass a configuration name on the command line today, it is taken as the IP address and the run fails. The runner should accept an optional configuration name ahead of the existing arguments. It should fall back to Debug when none is given, and say which configuration it used. A missing or blank name should be refused with a clear message.

Today `Main` insists on at least three arguments and reads them by fixed position. `args[0]` is parsed as the IP, `args[1]` is the game root and `args[2]` is the executable, and everything from index 3 on is joined with spaces and handed to the game. The `cConfiguration` is built with `machine.ArchName` and the literal "Debug", so the build configuration is the one part of the run the user cannot choose. That is a real gap for a program whose whole job is to exercise the plug-in against a kit. Release and other builds behave differently on the target, and there is no way to start one without editing the file.

I want an option that comes before the positional arguments rather than after them. Anything after the third positional argument already belongs to the game, so an option placed there would be ambiguous. A fourth positional slot would also be ambiguous, because it would collide with the game's own first argument. A leading `--config NAME`, or the single-token form `--config=NAME`, avoids both problems. With neither form given, the arguments mean exactly what they mean now.

For parsing, I first look at `args[0]` for either form and record how many tokens the option used: one for `--config=NAME`, two for `--config NAME`. I then take the remaining tokens into a `rest` array with `args.Skip(first).ToArray()`, which `System.Linq` already supports since the file uses `Skip` and `First`. The existing length check becomes a check on `rest`, still requiring three, and the usage text gains `[--config NAME]`. Every later use of `args[0]`, `args[1]`, `args[2]` and `args.Skip(3)` has to move to `rest`, or the IP would be read from the option's name. The comment on the game argument also needs to say "third positional argument" so it stays accurate.

There are a few edge cases. A bare `--config` with nothing after it must not silently fall through. I refuse it with an explicit message and exit code 2, the same code the usage error returns. A name that is empty or only whitespace, as with `--config=` or `--config " "`, is also refused, using `string.IsNullOrWhiteSpace`. Passing such a name on to `cConfiguration` would probably only fail later and less clearly on the kit. If the option is followed by too few positional arguments, `rest` is short and the ordinary usage message appears. A game root literally named `--config` can no longer be the first argument, but that is unrealistic. Because the IP must come first, such a root was never in that position anyway.

Here is an example. For `Example.exe 10.0.0.5 C:\games\foo foo.self -x`, the current code uses Debug and passes "-x". With the option in place, `first` is 0 and `rest` equals `args`. The configuration is still Debug, the game root is still `C:\games\foo` and the game still gets "-x", so existing invocations are unchanged. For `Example.exe --config Release 10.0.0.5 C:\games\foo foo.self -x`, the current code passes the three-argument check and then `IPAddress.Parse("--config")` throws a FormatException after the plug-in line is printed. With the option, `first` is 2, `rest[0]` is "10.0.0.5", the configuration is "Release" and the game gets "-x".

I also print a "Configuration:" line once the configuration is built, before `Start`. The output then records which build was run, since that is no longer obvious from the source. This is the only new output a caller sees in a normal run, and the existing lines of such a run and their order are unchanged.

The game is still built with a list holding only the one configuration, so the comment saying it holds only that configuration remains true. `machine.Start` receives the same `config` object as before, just with a chosen name. The parsing happens before `PS3.dll` is loaded, so a bad option fails fast without touching the plug-in or the kit.

A test of this argument handling should pin down four cases. Omitting the option keeps Debug and the old positions. Both spellings yield the same name and the same remaining arguments. A trailing bare `--config` and a blank name both return 2 without loading the plug-in. Arguments after the executable still reach the game intact when the option is present.

@@ -17,9 +17,34 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
+            // An optional --config NAME (or --config=NAME) before the IP picks the build
+            // configuration the game is started in; without it the game runs as Debug.
+            string configName = "Debug";
+            int first = 0;
+            if (args.Length > 0 && args[0].StartsWith("--config=", StringComparison.Ordinal))
             {
-                Console.WriteLine("usage: Example.exe IP GAME_ROOT EXECUTABLE [ARGUMENTS]");
+                configName = args[0].Substring("--config=".Length);
+                first = 1;
+            }
+            else if (args.Length > 0 && args[0] == "--config")
+            {
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("--config needs a configuration name");
+                    return 2;
+                }
+                configName = args[1];
+                first = 2;
+            }
+            if (string.IsNullOrWhiteSpace(configName))
+            {
+                Console.WriteLine("--config needs a configuration name");
+                return 2;
+            }
+            string[] rest = args.Skip(first).ToArray();
+            if (rest.Length < 3)
+            {
+                Console.WriteLine("usage: Example.exe [--config NAME] IP GAME_ROOT EXECUTABLE [ARGUMENTS]");
                 return 2;
             }
             string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -34,7 +59,7 @@
             // Handlers are attached before Initialise so that any change it raises is printed.
             machine.MachineStatusChangeEvent += (s, e) => Console.WriteLine("Status event: {0} {1}", e.Machine, e.Status);
             machine.MachineEnabledChangeEvent += (s, e) => Console.WriteLine("Enabled event: {0} {1}", e.Machine, e.Enabled);
-            machine.Initialise(IPAddress.Parse(args[0]));
+            machine.Initialise(IPAddress.Parse(rest[0]));
             machine.DebugLog.Enabled = true;
             // Text reaches DebugTextEvent only while Enabled is true, as the debug log test
             // checks.
@@ -47,12 +72,13 @@
 
             machine.Connect();
             Console.WriteLine("Available: {0}", machine.Available);
-            var config = new cConfiguration(machine.ArchName, "Debug", args[1], args[2], "");
+            var config = new cConfiguration(machine.ArchName, configName, rest[1], rest[2], "");
+            Console.WriteLine("Configuration: {0}", configName);
             // The game is named after the last folder of GAME_ROOT and holds only the one
-            // configuration; every argument after the third is joined with spaces and passed to
-            // the game.
-            var game = new cGameXML(Path.GetFileName(args[1]), args[1], 0, new List<cConfiguration> { config });
-            machine.Start(game, config, string.Join(" ", args.Skip(3)));
+            // configuration; every argument after the third positional argument is joined with
+            // spaces and passed to the game.
+            var game = new cGameXML(Path.GetFileName(rest[1]), rest[1], 0, new List<cConfiguration> { config });
+            machine.Start(game, config, string.Join(" ", rest.Skip(3)));
             Console.WriteLine("Status after start: {0}", machine.Status);
             // Two seconds give the game time to print to the TTY before the reboot.
             Thread.Sleep(2000);
